Harvey's conversation and his speech bubble are decided by two separate copies of the same chain of quest-log checks. One copy runs when the player talks to him and the other when the bubble refreshes. Each new Harvey quest means editing both copies in the same order. If they drift, the bubble can promise something Harvey no longer has to say, or hide something he does. Harvey's progress should be read from the quest log in one place, and both the conversation and the bubble state should follow from it. Every existing conversation and bubble state must stay exactly as it is today.

Right now Harvey's behaviour is spread over two coroutines. TalkHarvey starts with two QuestComplete checks, on HEAD_HOME and then on RENT_IS_DUE. After those come seven QuestActive checks: BUY_WARDROBE_PAWN_SHOP, RUG_UP, SEE_HARVEY_AGAIN, RETURN_STATUES_HARVEY, RETURN_GEMS_HARVEY, ASK_HARVEY_ABOUT_JOB and RETURN_TREASURY_TREASURE. The first match picks the conversation. UpdateBubbleHarvey repeats the same nine checks in the same order, and its own comment admits that it only "mirrors TalkHarvey". The two chains agree today only because someone has kept them in step by hand.

That arrangement is fragile in a particular way. The order of the checks carries meaning. A player can have RUG_UP and SEE_HARVEY_AGAIN active at once, and the first match wins. So reordering or inserting a quest in one chain and not the other quietly desynchronises the bubble from the dialogue. Nothing fails at compile time. The bubble just shows COMPLETE while Harvey plays an INCOMPLETE-stage conversation, or the reverse. With ten outcomes per chain, this is easy to get wrong the next time a Harvey quest is added.

My plan is to name the outcomes. A private enum HarveyStage gets one value per branch: NOT_READY, AMULET, WARDROBE, SCARF, RAID_MANSION, RAIDED_MANSION, GIVE_GEMS, RAID_TREASURY, RAIDED_TREASURY and INTRO. A new private method, GetHarveyStage, walks the quest checks exactly once, in the current order, and returns the first stage that matches. If nothing matches it returns INTRO. That method becomes the only place where the order of the quest checks lives.

The two consumers need different shapes, so I treat them differently. Several of the talk branches do more than play a conversation. NOT_READY plays A once, sets 04_HarveyNotReady to "1" and plays B after that. AMULET adds SEARCH_CONNELLS_MANSION, completes RENT_IS_DUE and calls ObjectGameBubble.RefreshAll. Those bodies stay where they are. TalkHarvey keeps its branch bodies untouched and only swaps each quest condition for a comparison against a stage it reads once at the top. The bubble side is different: there every branch just picks one of three states. That is pure data, so UpdateBubbleHarvey becomes a lookup in a static readonly array, HARVEY_BUBBLE, indexed by the stage.

I considered a second table for TalkHarvey, mapping each stage to a conversation name. I decided against it. It would move the NOT_READY and AMULET special cases into code that has to skip the table, and it would rewrite branches that work fine. I also considered converting both coroutines to switch statements on the stage. That still leaves two parallel ten-way structures for the bubble, which is the kind of duplication I am trying to shrink. Comparing stages in the talk chain and using a table for the bubble keeps each consumer in its most natural form.

The table carries a constraint: it must follow the enum's order. I put it directly under the enum. Each entry gets a trailing comment with the stage it belongs to, and a comment above the enum says a new stage needs an entry in the same position. If the enum ever gets more values than the table, indexing past the end throws IndexOutOfRangeException when the bubble refreshes. That is loud and easy to trace, unlike the silent mismatch possible today. A test that compares the table length with the number of HarveyStage values would catch it before the game runs, but the array is private, so that test would probably have to go through reflection.

The table values come straight from the current bubble chain. NOT_READY is OFF. AMULET and WARDROBE are INCOMPLETE. SCARF is COMPLETE. RAID_MANSION is INCOMPLETE. RAIDED_MANSION and GIVE_GEMS are COMPLETE. RAID_TREASURY is INCOMPLETE. RAIDED_TREASURY is COMPLETE. INTRO is OFF, matching the final plain else. The array element type is ObjectGameBubble.STATE. The existing calls already cast it with (int) before passing it to ChangeState, so it is an enum, and the new call keeps that cast.

Timing also has to match. TalkHarvey used to evaluate its conditions once, on entry, before any conversation ran. The AMULET branch changed the quest log only after conv_04_harvey_amuletA finished, and it never rechecked the chain. Reading the stage once at the top keeps that exactly. The quest changes in the AMULET branch still happen after the conversation, in the same order, followed by RefreshAll. That in turn calls UpdateBubbleHarvey, which now computes a fresh stage from the updated log. The existing comment there stays true, since RENT_IS_DUE being complete still moves Harvey past the AMULET stage.

Here is an example. HEAD_HOME and RENT_IS_DUE are complete, and RUG_UP and SEE_HARVEY_AGAIN are both active. Today TalkHarvey reaches the RUG_UP branch first and plays conv_04_harvey_scarf, and UpdateBubbleHarvey reaches the same branch and sets COMPLETE. Under the new code GetHarveyStage returns SCARF, because the RUG_UP check still comes before SEE_HARVEY_AGAIN. TalkHarvey matches stage == HarveyStage.SCARF and plays conv_04_harvey_scarf, and HARVEY_BUBBLE at SCARF is COMPLETE. Nothing changes for the player.

A second example: all main quests are done and no Harvey quest is active. Today both chains fall to their final else, so the intro conversation plays and the bubble goes OFF. Now GetHarveyStage returns INTRO. The talk chain's last else still plays conv_04_harvey_intro, and the table gives OFF. A third case: HEAD_HOME is still incomplete and 04_HarveyNotReady is "0". The stage is NOT_READY, the flag logic inside that branch is untouched, and the bubble is OFF as before.

GetHarveyStage uses braceless single-statement ifs that return early. The file already has a braceless else at the end of the bubble chain, and early returns read more clearly here than a ten-level else-if that assigns a local. The calls stay ScriptQuestlog.QuestComplete and ScriptQuestlog.QuestActive with the same QUESTMAIN and QUESTOPTIONAL arguments. The enum and the array are private, and Awake still exposes TalkHarvey, Credits and UpdateBubbleHarvey under the same names. Whatever drives these scripts by name should see no difference.

Comments need updating too. The file header says UpdateBubbleHarvey "walks the same order". After this change it no longer walks anything, so the header should say the order lives in one place and both coroutines follow from it. The comment inside UpdateBubbleHarvey claiming it "mirrors TalkHarvey" goes, replaced by a line saying the state is looked up from the same stage TalkHarvey uses. The comments inside the NOT_READY, AMULET and intro branches still describe those branches correctly, so they stay.

Credits and the scene lifecycle overrides are outside this change. The credits condition reads RETURN_GEMS_HARVEY and RUG_UP completion, which is a different question from which Harvey stage is current, so I leave it alone.

A test should cover each of the ten stages. It should set up a quest log that lands on the stage and check that the conversation TalkHarvey runs and the state UpdateBubbleHarvey sets are the same as before. It should include the overlap cases that rely on ordering, such as RUG_UP together with SEE_HARVEY_AGAIN, or BUY_WARDROBE_PAWN_SHOP together with any optional quest. It should also check the NOT_READY flag moving from "0" to "1", and check that the AMULET branch leaves RENT_IS_DUE complete and SEARCH_CONNELLS_MANSION added.

@@ -1,7 +1,8 @@
 /*
- * Scripts the pawnshop: Awake exposes three coroutines by name. TalkHarvey picks Harvey's
- * conversation by walking quest-log checks in a fixed order, and UpdateBubbleHarvey walks the same
- * order to set his bubble to OFF, INCOMPLETE or COMPLETE. The rent step is the only place here
+ * Scripts the pawnshop: Awake exposes three coroutines by name. Harvey's progress is read from the
+ * quest log in one place, GetHarveyStage, which walks the checks in a fixed order. TalkHarvey picks
+ * his conversation from that stage and UpdateBubbleHarvey looks his bubble (OFF, INCOMPLETE or
+ * COMPLETE) up from it, so the two cannot disagree. The rent step is the only place here
  * that changes quests. Credits forwards to the base Credits overload with a condition built from
  * two optional quests.
  */
@@ -10,6 +11,28 @@
 
 public class SceneLevel_04_pawnshop : SceneLevel 
 {
+	// Harvey's stages, in the order GetHarveyStage checks the quest log. HARVEY_BUBBLE is indexed
+	// by these values, so a new stage needs an entry there in the same position.
+	private enum HarveyStage
+	{
+		NOT_READY, AMULET, WARDROBE, SCARF, RAID_MANSION,
+		RAIDED_MANSION, GIVE_GEMS, RAID_TREASURY, RAIDED_TREASURY, INTRO
+	}
+
+	private static readonly ObjectGameBubble.STATE[] HARVEY_BUBBLE = new ObjectGameBubble.STATE[]
+	{
+		ObjectGameBubble.STATE.OFF, // NOT_READY
+		ObjectGameBubble.STATE.INCOMPLETE, // AMULET
+		ObjectGameBubble.STATE.INCOMPLETE, // WARDROBE
+		ObjectGameBubble.STATE.COMPLETE, // SCARF
+		ObjectGameBubble.STATE.INCOMPLETE, // RAID_MANSION
+		ObjectGameBubble.STATE.COMPLETE, // RAIDED_MANSION
+		ObjectGameBubble.STATE.COMPLETE, // GIVE_GEMS
+		ObjectGameBubble.STATE.INCOMPLETE, // RAID_TREASURY
+		ObjectGameBubble.STATE.COMPLETE, // RAIDED_TREASURY
+		ObjectGameBubble.STATE.OFF // INTRO
+	};
+
 	protected override void Awake() 
 	{
 		base.Awake();
@@ -38,9 +61,36 @@
 		yield return false;
 	}
 	
+	// The single place that reads Harvey's progress from the quest log. The first check that
+	// matches wins, so the order here decides which conversation and bubble state apply.
+	private HarveyStage GetHarveyStage()
+	{
+		if(!ScriptQuestlog.QuestComplete(ScriptQuestlog.QUESTMAIN.HEAD_HOME))
+			return HarveyStage.NOT_READY;
+		if(!ScriptQuestlog.QuestComplete(ScriptQuestlog.QUESTMAIN.RENT_IS_DUE))
+			return HarveyStage.AMULET;
+		if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.BUY_WARDROBE_PAWN_SHOP))
+			return HarveyStage.WARDROBE;
+		if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RUG_UP))
+			return HarveyStage.SCARF;
+		if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.SEE_HARVEY_AGAIN))
+			return HarveyStage.RAID_MANSION;
+		if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_STATUES_HARVEY))
+			return HarveyStage.RAIDED_MANSION;
+		if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_GEMS_HARVEY))
+			return HarveyStage.GIVE_GEMS;
+		if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.ASK_HARVEY_ABOUT_JOB))
+			return HarveyStage.RAID_TREASURY;
+		if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_TREASURY_TREASURE))
+			return HarveyStage.RAIDED_TREASURY;
+		return HarveyStage.INTRO;
+	}
+
 	private IEnumerator TalkHarvey()
 	{
-		if(!ScriptQuestlog.QuestComplete(ScriptQuestlog.QUESTMAIN.HEAD_HOME))
+		// The stage is read once, before any conversation runs or any quest changes.
+		HarveyStage stage = GetHarveyStage();
+		if(stage == HarveyStage.NOT_READY)
 		{ 	
  			// Before HEAD_HOME is complete Harvey turns the player away: A plays once and sets
  			// 04_HarveyNotReady to "1", after which B repeats.
@@ -54,7 +104,7 @@
 				yield return StartCoroutine(RunConversation("conv_04_harvey_not_readyB"));
 			}
  		}
-		else if(!ScriptQuestlog.QuestComplete(ScriptQuestlog.QUESTMAIN.RENT_IS_DUE))
+		else if(stage == HarveyStage.AMULET)
 		{
 			yield return StartCoroutine(RunConversation("conv_04_harvey_amuletA"));
 			// The mansion search is added before RENT_IS_DUE is completed. RefreshAll then updates
@@ -64,31 +114,31 @@
 			ScriptQuestlog.CompleteQuest(ScriptQuestlog.QUESTMAIN.RENT_IS_DUE);
 			ObjectGameBubble.RefreshAll();
 		}
-		else if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.BUY_WARDROBE_PAWN_SHOP))
+		else if(stage == HarveyStage.WARDROBE)
 		{
 			yield return StartCoroutine(RunConversation("conv_04_wardrobe"));
 		}
-		else if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RUG_UP))
+		else if(stage == HarveyStage.SCARF)
 		{
 			yield return StartCoroutine(RunConversation("conv_04_harvey_scarf"));
 		}
-		else if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.SEE_HARVEY_AGAIN))
+		else if(stage == HarveyStage.RAID_MANSION)
 		{
 			yield return StartCoroutine(RunConversation("conv_04_harvey_raid_mansion"));
 		}
-		else if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_STATUES_HARVEY))
+		else if(stage == HarveyStage.RAIDED_MANSION)
 		{
 			yield return StartCoroutine(RunConversation("conv_04_harvey_raided_mansion"));
 		}
-		else if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_GEMS_HARVEY))
+		else if(stage == HarveyStage.GIVE_GEMS)
 		{
 			yield return StartCoroutine(RunConversation("conv_04_harvey_give_gems"));
 		}
-		else if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.ASK_HARVEY_ABOUT_JOB))
+		else if(stage == HarveyStage.RAID_TREASURY)
 		{
 			yield return StartCoroutine(RunConversation("conv_04_harvey_raid_treasury"));
 		}
-		else if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_TREASURY_TREASURE))
+		else if(stage == HarveyStage.RAIDED_TREASURY)
 		{
 			yield return StartCoroutine(RunConversation("conv_04_harvey_raided_treasury"));
 		}
@@ -111,46 +161,8 @@
 		ObjectGameBubble bubble = GetBubbleCaller();
 		if(bubble)
 		{
-			// This mirrors TalkHarvey: OFF before HEAD_HOME, INCOMPLETE while the amulet talk is
-			// still due, then one state per active quest.
-			if(!ScriptQuestlog.QuestComplete(ScriptQuestlog.QUESTMAIN.HEAD_HOME))
-			{
-				bubble.ChangeState((int)ObjectGameBubble.STATE.OFF);
-			}
-			else if(!ScriptQuestlog.QuestComplete(ScriptQuestlog.QUESTMAIN.RENT_IS_DUE))
-			{
-				bubble.ChangeState((int)ObjectGameBubble.STATE.INCOMPLETE);
-			}
-			else if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTMAIN.BUY_WARDROBE_PAWN_SHOP))
-			{
-				bubble.ChangeState((int)ObjectGameBubble.STATE.INCOMPLETE);
-			}
-			else if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RUG_UP))
-			{
-				bubble.ChangeState((int)ObjectGameBubble.STATE.COMPLETE);
-			}
-			else if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.SEE_HARVEY_AGAIN))
-			{
-				bubble.ChangeState((int)ObjectGameBubble.STATE.INCOMPLETE);
-			}
-			else if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_STATUES_HARVEY))
-			{
-				bubble.ChangeState((int)ObjectGameBubble.STATE.COMPLETE);
-			}
-			else if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_GEMS_HARVEY))
-			{
-				bubble.ChangeState((int)ObjectGameBubble.STATE.COMPLETE);
-			}
-			else if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.ASK_HARVEY_ABOUT_JOB))
-			{
-				bubble.ChangeState((int)ObjectGameBubble.STATE.INCOMPLETE);
-			}
-			else if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.RETURN_TREASURY_TREASURE))
-			{
-				bubble.ChangeState((int)ObjectGameBubble.STATE.COMPLETE);
-			}
-			else
-				bubble.ChangeState((int)ObjectGameBubble.STATE.OFF);
+			// The state comes from the same stage TalkHarvey plays, looked up in HARVEY_BUBBLE.
+			bubble.ChangeState((int)HARVEY_BUBBLE[(int)GetHarveyStage()]);
 		}
 		// A single yield, so this runs as a coroutine like the other exposed scripts.
 		yield return false;
